The four operations in ProduitService that take no argument (AlimenterStockManuel, the parameterless UpdateProdduits, Envoyerproduitstoweb and UpdateStockProduitweb2) leave the server to choose what it processes, yet the client gives up after HttpClient's default 100 seconds. The caller then gets a bare cancellation text that looks like a failure, although the server may still be working, which invites a second launch.

Let these four wait up to ten minutes. If that also runs out, ErrorMessage should say in French that no reply came, that the operation may still be running, and to check before relaunching. Routes, signatures and other outcomes stay unchanged.

The four argument-less operations all have the same shape today. Each opens its own HttpClient, joins a fixed route to mydbinit.UrlwebApi, sends a PUT with null content, reads the reply on 200, writes the status code and reason into ErrorMessage on an error status, and writes ex.Message there for anything thrown. None of them sets client.Timeout, so each runs under HttpClient's default limit of 100 seconds.

That default suits a call about one product. It is a poor fit for a call where the client names nothing and the server decides the extent of the work. The comments on these methods say as much: the server decides on its own what to update, and the set of products sent is chosen entirely by the server. The duration therefore probably grows with the catalogue, and 100 seconds is a limit nobody picked for this purpose.

The second half of the problem is what the caller learns when the limit is hit. HttpClient raises a TaskCanceledException, the general catch takes it, and ErrorMessage receives the runtime's cancellation text. Nobody cancelled anything, and the text does not say the one useful thing: the client stopped waiting, which is not the same as the server having stopped. Someone who reads it as a failure will naturally start the operation again, possibly on top of a run that is still going.

Take Envoyerproduitstoweb when the server needs 240 seconds and then answers 200 with a valid model. Under the present lines the request is cancelled at 100 seconds and the caller gets an empty model with a cancellation text in ErrorMessage, whatever the server finally achieves. Under the new lines the client is still waiting at 240 seconds, so the reply is read, deserialized and returned, and ErrorMessage holds whatever the server put there.

Now take a server that accepts the request and never answers. Today the caller gets the cancellation text after 100 seconds. With the new limit it gets, after 600 seconds, a message saying that there has been no reply after 10 minutes, that the operation may still be in progress, and that the result should be checked before relaunching. An ordinary error is untouched: a reply of status 500 with the reason Internal Server Error gives "500 Internal Server Error" before and after.

I could set the timeout separately in each method and add a dedicated catch to each. That would repeat the same limit, the same catch and the same sentence four times in bodies that already differ only in their route. Four copies of a user-facing message drift apart easily, so I prefer one private method, LancerOperationGlobale, which takes the route and owns both the limit and the wording. The body of AlimenterStockManuel already has the right form for it, and the four public methods become a single awaited call each.

I do not extend this to every method in the class. The methods that carry a filter, a product or an update object have a scope chosen by the caller, and widening their limit is a separate decision. UpdateImageweb needs a word because it also sends no body, but it concerns one produitid, so it keeps the default, and its summary now says so. Without that remark, a reader could take the bodyless request itself as the criterion.

Ten minutes is a judgement rather than a measured figure. It has to be well above 100 seconds to be of use, and it has to stay finite, because an infinite timeout would leave a view waiting forever on a stalled server. It sits in one constant, DelaiOperationGlobaleMinutes, and the message takes its number from the same constant, so the text cannot claim a different wait from the real one.

The catch order matters. TaskCanceledException derives from Exception, so its handler has to come first, and the general handler stays behind it for network failures, invalid addresses and malformed JSON. No cancellation token is passed to PutAsync, so a cancellation there can only mean that the limit has elapsed, and the dedicated message is accurate. PutAsync also buffers the response body before it completes, so the limit covers the download of the reply as well as the wait for its first byte.

Several behaviours are kept on purpose. The address is still built inside the try, so a bad base value still ends up in ErrorMessage rather than being thrown. Each call still opens and disposes its own client, so setting Timeout cannot affect any other request. A success status other than 200 still returns the empty model, and a body made of the JSON literal null still yields null, since changing either result is not part of this need.

For callers, the signatures stay as they are, with the same names, return type and async form, and both forms of UpdateProdduits remain available. The dispatching view awaits AlimenterStockManuel and ignores the returned model, so it will not show the new message. It does gain the longer wait, and the price is that a stalled server holds that await for up to ten minutes instead of 100 seconds. I accept that, because giving up early hides a run that may well succeed.

Something between client and server may have its own limit. If the web host or a proxy closes the request earlier, the client will see an error status or a connection failure, and that will be reported as it is now. Whether the hosting configuration allows requests of this length still has to be checked, because nothing on the client side can extend it.

A few comments would become false and have to follow. The class summary says that no fields are declared, which no longer holds once there is a constant, although an instance still carries nothing between calls. The summary of Getetatdestock claims to be the only method that changes the client timeout, which stops being true. The header at the top should also mention that the argument-less operations share a longer limit and their own wording when it expires.

A test should use a local stub server and pin down four things for each of the four methods: the PUT arrives on the exact route with no body, a reply delayed beyond 100 seconds is still returned, an error status gives the code and reason, and a server that stays silent gives the new message rather than the runtime's text. The last case is slow with the real limit, so it is best run with the constant temporarily lowered. The route check deserves the most care, because the route is now an argument and a mix-up between two of the methods would compile without complaint.

@@ -6,7 +6,9 @@
  * argument serialized to JSON by Newtonsoft, and maps the reply onto a MainResponseModel. The
  * methods share no state and each call opens and disposes its own HttpClient, so they can be
  * called in any order or at the same time. Failures come back in ErrorMessage instead of being
- * thrown, so callers must inspect that property on every result.
+ * thrown, so callers must inspect that property on every result. The four operations that take no
+ * argument let the server choose the extent of the work; they all go through
+ * LancerOperationGlobale, which waits longer and reports an expired wait in its own words.
  */
 using Galvalia.Model;
 using Galvalia.Views;
@@ -25,19 +27,24 @@
 namespace Galvalia.Services
 {
     /// <summary>
-    /// No fields or constructor are declared, so an instance carries nothing from one call to the
-    /// next and the implicit parameterless constructor is all a caller needs. Every method is async
-    /// and hands its whole outcome back through the returned MainResponseModel.
+    /// A constant is the only member besides the methods, so an instance carries nothing from one
+    /// call to the next and the implicit parameterless constructor is all a caller needs. Every
+    /// method is async and hands its whole outcome back through the returned MainResponseModel.
     /// </summary>
     public class ProduitService
    {
+        // How long the client waits for an operation whose extent is chosen by the server. The
+        // same value is quoted in the message shown when the wait expires, so changing it here
+        // is enough.
+        private const int DelaiOperationGlobaleMinutes = 10;
 
 
         
         /// <summary>
         /// Sends the filter as a JSON body in a PUT to the stock route /api/stock/Getetatdestock
         /// and returns the server's MainResponseModel, or an otherwise empty one whose ErrorMessage
-        /// describes the failure. It is the only method here that changes the client timeout.
+        /// describes the failure. It sets its own client timeout, separate from the limit shared
+        /// by the operations that take no argument.
         /// </summary>
         public async Task<MainResponseModel> Getetatdestock(filterproduit filter)
         {
@@ -146,18 +153,34 @@
         }
         /// <summary>
         /// Triggers /api/Stock/alimenter-stock-manuel without any input from the caller, so all the
-        /// data it works on must already be on the server side. The reply is mapped onto
-        /// MainResponseModel in the same way as the other methods.
+        /// data it works on must already be on the server side. The wait and the mapping of the
+        /// reply are those of LancerOperationGlobale.
         /// </summary>
         public async Task<MainResponseModel> AlimenterStockManuel()
         {
-            var returnResponse = new MainResponseModel();
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-
-                    var fullUri = mydbinit.UrlwebApi + "/api/Stock/alimenter-stock-manuel";
+            return await LancerOperationGlobale("/api/Stock/alimenter-stock-manuel");
+        }
+
+        /// <summary>
+        /// Sends a bodyless PUT to the given route and waits up to DelaiOperationGlobaleMinutes for
+        /// the reply. It serves the operations where the server alone decides what to process, so
+        /// their duration cannot be judged from here. When the wait expires, ErrorMessage says that
+        /// the work may still be going on, because giving up on the client side does not prove
+        /// that the server has stopped. The route starts with a slash and is added to
+        /// mydbinit.UrlwebApi as it stands.
+        /// </summary>
+        private async Task<MainResponseModel> LancerOperationGlobale(string route)
+        {
+            var returnResponse = new MainResponseModel();
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+
+                    var fullUri = mydbinit.UrlwebApi + route;
+                    // Replaces HttpClient's default of 100 seconds. The limit covers the whole
+                    // exchange, including the download of the reply.
+                    client.Timeout = TimeSpan.FromMinutes(DelaiOperationGlobaleMinutes);
 
 
                     // Passing null as the content sends a PUT with no body and no content type
@@ -177,6 +200,13 @@
 
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to PutAsync, so a cancellation can only mean
+                // that the time limit has elapsed. This handler must stay ahead of the general one.
+                returnResponse.ErrorMessage = $"Aucune réponse du serveur après {DelaiOperationGlobaleMinutes} minutes. "
+                    + "L'opération est peut-être encore en cours : vérifiez le résultat avant de la relancer.";
+            }
             catch (Exception ex)
             {
                 returnResponse.ErrorMessage = ex.Message;
@@ -189,38 +219,9 @@
         /// </summary>
         public async Task<MainResponseModel> UpdateProdduits()
         {
-            var returnResponse = new MainResponseModel();
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-
-                    var fullUri = mydbinit.UrlwebApi + "/api/produit/UpdateProdduits";
-
-
-
-                    // No content is sent, so the server receives only the route and decides on its
-                    // own what to update.
-                    var response = await client.PutAsync(fullUri, null);
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var jsonContent = await response.Content.ReadAsStringAsync();
-                        returnResponse = JsonConvert.DeserializeObject<MainResponseModel>(jsonContent);
-
-                    }
-                    else if (!response.IsSuccessStatusCode)
-                    {
-                        returnResponse.ErrorMessage = $"{(int)response.StatusCode} {response.ReasonPhrase}";
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                returnResponse.ErrorMessage = ex.Message;
-            }
-            return returnResponse;
+            // No content is sent, so the server receives only the route and decides on its own
+            // what to update.
+            return await LancerOperationGlobale("/api/produit/UpdateProdduits");
         }
         /// <summary>
         /// Overload taking an infoproduittoupdate: the object is sent as JSON to
@@ -267,36 +268,7 @@
         /// </summary>
         public async Task<MainResponseModel> Envoyerproduitstoweb()
         {
-            var returnResponse = new MainResponseModel();
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-
-                    var fullUri = mydbinit.UrlwebApi + "/api/produit/Envoyerproduitstoweb";
-
-
-
-                    var response = await client.PutAsync(fullUri, null);
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var jsonContent = await response.Content.ReadAsStringAsync();
-                        returnResponse = JsonConvert.DeserializeObject<MainResponseModel>(jsonContent);
-
-                    }
-                    else if (!response.IsSuccessStatusCode)
-                    {
-                        returnResponse.ErrorMessage = $"{(int)response.StatusCode} {response.ReasonPhrase}";
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                returnResponse.ErrorMessage = ex.Message;
-            }
-            return returnResponse;
+            return await LancerOperationGlobale("/api/produit/Envoyerproduitstoweb");
         }
 
 
@@ -669,36 +641,7 @@
         /// </summary>
         public async Task<MainResponseModel> UpdateStockProduitweb2()
         {
-            var returnResponse = new MainResponseModel();
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-
-                    var fullUri = mydbinit.UrlwebApi + "/api/produit/UpdateStockProduitweb2";
-
-
-
-                    var response = await client.PutAsync(fullUri, null);
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var jsonContent = await response.Content.ReadAsStringAsync();
-                        returnResponse = JsonConvert.DeserializeObject<MainResponseModel>(jsonContent);
-
-                    }
-                    else if (!response.IsSuccessStatusCode)
-                    {
-                        returnResponse.ErrorMessage = $"{(int)response.StatusCode} {response.ReasonPhrase}";
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                returnResponse.ErrorMessage = ex.Message;
-            }
-            return returnResponse;
+            return await LancerOperationGlobale("/api/produit/UpdateStockProduitweb2");
         }
 
         /// <summary>
@@ -920,7 +863,8 @@
         }
         /// <summary>
         /// Asks the server to refresh images for one product, identified only by produitid in the
-        /// route; no body is sent.
+        /// route; no body is sent. As it concerns a single product, it keeps HttpClient's default
+        /// 100 second timeout and does not go through LancerOperationGlobale.
         /// </summary>
         public async Task<MainResponseModel> UpdateImageweb(long produitid)
         {
